The friend recommendation window says why players are being suggested but not how many, so a player cannot tell how many requests add-all would cover. Show the number of listed players after the reason text. It must stay correct when the window is refilled, and a blank reason should stay blank.

The caption label m_pushReason carries only the reason text. The PVPPVE case, for example, assigns dictionary entry 2311 and nothing more, and after the list is built the method just calls Reposition on the grid. Nowhere at that point is the number of listed players put on screen, although m_PushItemsObjs probably holds exactly the rows that were created. I want the caption to end with that number in parentheses.

The awkward part is the default branch, which does nothing, so an unhandled reason leaves whatever the label already shows. Both GameSceneLogic and TagPushInfosContainer call InitPushInfo on the live instance, so one window can probably be filled more than once. If I simply append to the label, an unhandled reason on a second fill would stack a new count on top of the old one. I therefore remember the bare reason text in a private field, put it back in the default branch, and record it again right after the switch. A separate label for the count would avoid this, but it would show nothing until someone wires it up in the prefab.

Take a PVPPVE fill with three rows, and call the dictionary text T. The caption is T today and becomes "T (3)". If the same window is then filled with reason -1 and two rows, it still reads T today; with the change it reads "T (2)", not "T (3) (2)". On a first fill with an unhandled reason the field is still null, so the label's existing text is kept and gets the count too.

The number is taken after the rows exist, from m_PushItemsObjs.Count, so it follows what is listed and not what was queued. An empty reason text stays empty, since a lone number would explain nothing, and zero rows add no suffix. The signature of InitPushInfo does not change, so its callers need no work. A test should pin down the two fills above, a blank reason with rows, and a fill that yields no rows. How the longer caption fits the label's width still has to be checked in the prefab.

@@ -37,6 +37,8 @@
     public UIGrid m_PushItemsRoot;
     public GameObject m_PushItem;
     private PUSHREASON m_curPushReason;
+    // Reason text without the player count, so that a refill does not stack counts.
+    private string m_reasonCaption = null;
     public static TagPushFriendController Instance()
     {
         return m_Instance;
@@ -125,8 +127,14 @@
                 m_pushReason.text = StrDictionary.GetClientDictionaryString("#{2311}");
                 break;
 			default:
+                // Put back the previous reason text without its old count.
+                if (m_reasonCaption != null)
+                {
+                    m_pushReason.text = m_reasonCaption;
+                }
 				break;
 		}
+        m_reasonCaption = m_pushReason.text;
 
         //推送好友，创建一个列表项
         int childCnt = 0;
@@ -161,6 +169,12 @@
             }
         }
 
+        // Show how many players are listed. A blank reason stays blank.
+        if (m_PushItemsObjs.Count > 0 && !string.IsNullOrEmpty(m_reasonCaption))
+        {
+            m_pushReason.text = m_reasonCaption + " (" + m_PushItemsObjs.Count.ToString() + ")";
+        }
+
         m_PushItemsRoot.Reposition();
     }
 }
